When the service answers 429 with a Retry-After header, every call fails at once with an exception, although the reply says when to come back. Each caller then has to invent its own wait, and a short burst of payment calls breaks for no lasting reason. All five request kinds should wait as long as the reply asks and then send the same request again. A request should go out at most three times, and a wait above thirty seconds should fail straight away as now. Cancelling must also end a wait. All other replies behave as today.

Each of the five verb methods today makes exactly one call on the client, `GetAsync`, `PutAsync`, `PostAsync`, `SendAsync` for PATCH, or `DeleteAsync`, and hands the reply to `ThrowErrorIfNotSuccessful`. The comment in the GET method says it outright: any non-success reply becomes an exception. A 429 is therefore treated like a 400 or a 500, even though it means something different. It says that the request came too soon and may well succeed in a moment.

The information needed to act on it sits in the `Retry-After` header of the reply. That reply is a local variable inside the verb method, so a caller never holds it. The exception probably carries the status and some error detail but not the header; that still has to be checked in the exception types, though it does not affect the plan. The place that knows both the request and the reply is this class, and `PaymentsHttpClient` derives from it, so a solution here reaches the payment calls without any change there.

I could put a loop into each verb method, but that would be five copies of the same rules about counting, waiting and cancelling. I could also write a `DelegatingHandler`, but the handler comes in through the constructor, and wrapping it would put the waits inside the client's own timeout for the one outer send. Two long waits would then eat into the time meant for the actual exchange. A private method that all five verbs call, sitting above the client, keeps the timeout per send and leaves the constructor alone.

That method, `SendWithRetriesAsync`, takes the HTTP method, the finished URL path, the body text or null, and the token. It has to build a new `HttpRequestMessage` for every attempt, because the client refuses to send the same message twice. This is why the shortcuts such as `PutAsync` give way to `SendAsync` with an explicit message for all verbs, as PATCH already does. With no other defaults involved, a message built from a method and a relative path resolves against the base address just as the shortcuts do.

The body needs a little more care. `SerialiseRequest` currently returns an `HttpContent`, and the content belongs to one message and is disposed along with it. Serialising the object afresh for each attempt would work, but if the caller altered the object during a wait, the second attempt would carry something different from the first. For a payment I want the same text each time. So `SerialiseRequest` returns the JSON as a string, made once, and each attempt wraps that string in a new `StringContent`.

Once a string is wanted, the detour through a memory stream has no purpose: the present code writes bytes, turns them back into a string and gives that to `StringContent`, which encodes it again. A `StringWriter` gives the same text directly. `StringContent` with `Encoding.UTF8` encodes the characters without adding a byte order mark, so the body still begins with the JSON, and the media type stays `application/json`. A null request still becomes the literal `null`, which is a non-null string, so it is still sent as a body. Only GET and DELETE pass a null body and therefore send none.

The wait is decided by `GetRetryDelay`, which returns null whenever the request should not be sent again. It answers only for status 429 with a `Retry-After` header that can be read. A 429 without the header gives me no basis for a wait, so it fails as it does now rather than after a guessed pause. A 503 may also carry this header, but there I cannot be sure that a POST was not partly handled, and repeating a payment on that doubt would be wrong. A 429 states that the request was turned away, which makes repeating even a POST reasonable.

The header comes in two forms, a number of seconds or a date. For a date I subtract the reply's own `Date` header when it has one, and the local clock only otherwise, so a machine whose clock is a few minutes off does not wait too long or not at all. If the date has already passed, the difference is negative; `Task.Delay` rejects most negative values and treats minus one millisecond as endless, so I raise it to zero.

There have to be limits, since the caller is waiting on this task. Three sends in all, with at most thirty seconds before each repeat, puts the added waiting at sixty seconds at worst. If the reply asks for more than thirty seconds, I do not shorten the wait and knock early, because that would most likely earn another refusal. The reply is passed on instead and becomes the exception the caller gets today. The same happens to the third refusal, whatever header it carries.

Take a GET whose first reply is 429 with `Retry-After: 2` and whose second would be 200. Under the present lines the client sends once, the status check sees 429 and the caller gets an exception. Under the new lines attempt 1 yields a delay of two seconds, the refused reply is disposed, the task waits, attempt 2 receives the 200, and that reply goes on to be deserialised. With `Retry-After: 120` the delay exceeds the limit, `GetRetryDelay` returns null, the first reply comes back at once and the outcome is the present one.

For the date form, take a 429 with a `Date` of 10:00:00 and a `Retry-After` of 10:00:05 on the same day. The new code waits five seconds, whatever the local clock shows. If the retry date is 09:59:58 instead, the difference is minus two seconds and the second attempt follows immediately. Today both cases end in an exception after one send.

Cancellation works through the same token the caller already passes. It goes to `SendAsync` as before and also to `Task.Delay`, so a caller that gives up during a wait gets a cancelled task promptly and nothing more is sent. The wait happens after the request message and the refused reply have been disposed, so nothing is held while idle. The reply that is returned is not disposed by the helper, since the verb methods still read from it.

One smaller effect is that the request message is now disposed after each send for every verb, where so far only PATCH does this with a `using` block. A handler that wants to look at a body has to read it while the send is in progress, not afterwards. I also keep the order in which arguments are worked out, the URL path before the body, so a bad path and an unserialisable request still fail in the same order. The GET comment about any non-success reply has to be reworded, since a refusal that gets repeated no longer ends in an exception.

Tests can run with a fake handler and `Retry-After: 0`, which keeps them quick. They should pin down that a 429 followed by a 200 gives the result after two sends, that three refusals give an exception after exactly three, and that a missing header or one of 31 seconds gives an exception after one. For POST, PUT and PATCH, the body captured on both sends should be identical, including for a null request. A further case should cancel during a longer wait and check that only one send took place, and a 503 with the header should still fail after a single send.

@@ -18,6 +18,22 @@
     public abstract class HttpClientBase : IDisposable
     {
         /// <summary>
+        /// The status of a reply that turns a request away for coming too soon. HttpStatusCode has
+        /// a name for it only in newer frameworks.
+        /// </summary>
+        private const int TooManyRequestsStatus = 429;
+
+        /// <summary>
+        /// How many times a request is sent at most, counting the first.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// The longest wait that is accepted. A reply asking for more is treated as a failure.
+        /// </summary>
+        private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Kept alongside the client so the base address is fixed for this instance's lifetime.
         /// </summary>
         private readonly Uri _baseAddress;
@@ -55,26 +71,15 @@
         }
 
         /// <summary>
-        /// Serialises to UTF-8 without a byte order mark, so the body starts directly with the JSON
-        /// text.
-        /// </summary>
-        private HttpContent SerialiseRequest<T>(T request)
-        {
-            UTF8Encoding encoding = new(encoderShouldEmitUTF8Identifier: false);
-            using (MemoryStream stream = new())
-            {
-                using (StreamWriter text_writer = new(stream, encoding))
-                {
-                    _serialiser.Serialize(text_writer, request);
-                    // The writer is flushed before the buffer is read; otherwise buffered
-                    // characters would be missing from the body.
-                    text_writer.Flush();
-
-                    return new StringContent(
-                        encoding.GetString(stream.ToArray()),
-                        encoding,
-                        "application/json");
-                }
+        /// Serialises to JSON text rather than to HTTP content, because content can be sent only
+        /// once while the text can be reused for every attempt.
+        /// </summary>
+        private string SerialiseRequest<T>(T request)
+        {
+            using (StringWriter text_writer = new())
+            {
+                _serialiser.Serialize(text_writer, request);
+                return text_writer.ToString();
             }
         }
 
@@ -130,6 +135,75 @@
         }
 
         /// <summary>
+        /// Sends a request. While the reply is a 429 that asks for an acceptable wait, waits that
+        /// long and sends the same request again, up to the maximum number of attempts.
+        /// </summary>
+        /// <param name="method">The HTTP method.</param>
+        /// <param name="url_path">The URL path with query parameters.</param>
+        /// <param name="body">The JSON text to send, or null to send no body.</param>
+        /// <param name="cancellation_token">The cancellation token, which also ends a wait.</param>
+        /// <returns>The last reply received, whatever its status.</returns>
+        private async Task<HttpResponseMessage> SendWithRetriesAsync(
+            HttpMethod method, string url_path, string body, CancellationToken cancellation_token)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan? retry_delay;
+
+                // A request message cannot be sent twice, so every attempt builds its own.
+                using (HttpRequestMessage request_message = new(method, url_path))
+                {
+                    if (body is not null)
+                    {
+                        // No byte order mark is added, so the body starts directly with the JSON
+                        // text.
+                        request_message.Content = new StringContent(
+                            body, Encoding.UTF8, "application/json");
+                    }
+
+                    HttpResponseMessage response = await _httpClient.SendAsync(request_message, cancellation_token)
+                        .ConfigureAwait(false);
+
+                    retry_delay = attempt < MaxSendAttempts ? GetRetryDelay(response) : null;
+                    if (retry_delay is null)
+                    {
+                        return response;
+                    }
+
+                    response.Dispose();
+                }
+
+                await Task.Delay(retry_delay.Value, cancellation_token)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Works out how long to wait before sending a request again, or null if the reply is
+        /// final. Only a 429 is retried, as it means that the request was turned away unprocessed.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retry_after = response.Headers.RetryAfter;
+            if ((int)response.StatusCode != TooManyRequestsStatus || retry_after is null)
+            {
+                return null;
+            }
+
+            // The header holds either seconds or a date. A date is measured against the clock of
+            // the server where the reply includes it, so a wrong local clock does no harm.
+            TimeSpan delay = retry_after.Delta
+                ?? retry_after.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            if (delay > _maxRetryDelay)
+            {
+                return null;
+            }
+
+            // A date that has already passed means that there is nothing left to wait for.
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
+        /// <summary>
         /// Sends a GET request to the specified URI as an asynchronous
         /// operation and return the response as a task with attached
         /// cancellation token and progress report.
@@ -143,9 +217,10 @@
             string path, Dictionary<string, string> query_params = null, CancellationToken cancellation_token = default)
         {
             // GET, PUT, POST, PATCH and DELETE all check the status before reading the body, so
-            // any non-success reply becomes an exception instead of a deserialised object.
-            HttpResponseMessage response = await _httpClient.GetAsync(
-                    BuildUrlPath(path, query_params), cancellation_token)
+            // any non-success reply that is not retried becomes an exception instead of a
+            // deserialised object.
+            HttpResponseMessage response = await SendWithRetriesAsync(
+                    HttpMethod.Get, BuildUrlPath(path, query_params), null, cancellation_token)
                 .ConfigureAwait(false);
             await ThrowErrorIfNotSuccessful(response)
                 .ConfigureAwait(false);
@@ -167,10 +242,10 @@
         protected async Task<TResponse> PutAsync<TRequest, TResponse>(
             string path, TRequest request, Dictionary<string, string> query_params = null, CancellationToken cancellation_token = default)
         {
-            // The body is serialised before sending; a null request is written as the JSON literal
-            // null.
-            HttpResponseMessage response = await _httpClient.PutAsync(
-                    BuildUrlPath(path, query_params), SerialiseRequest(request), cancellation_token)
+            // The body is serialised once, before the first attempt; a null request is written as
+            // the JSON literal null.
+            HttpResponseMessage response = await SendWithRetriesAsync(
+                    HttpMethod.Put, BuildUrlPath(path, query_params), SerialiseRequest(request), cancellation_token)
                 .ConfigureAwait(false);
             await ThrowErrorIfNotSuccessful(response)
                 .ConfigureAwait(false);
@@ -192,8 +267,8 @@
         protected async Task<TResponse> PostAsync<TRequest, TResponse>(
             string path, TRequest request, Dictionary<string, string> query_params = null, CancellationToken cancellation_token = default)
         {
-            HttpResponseMessage response = await _httpClient.PostAsync(
-                    BuildUrlPath(path, query_params), SerialiseRequest(request), cancellation_token)
+            HttpResponseMessage response = await SendWithRetriesAsync(
+                    HttpMethod.Post, BuildUrlPath(path, query_params), SerialiseRequest(request), cancellation_token)
                 .ConfigureAwait(false);
             await ThrowErrorIfNotSuccessful(response)
                 .ConfigureAwait(false);
@@ -214,17 +289,12 @@
         protected async Task PatchAsync<TRequest>(
             string path, TRequest request, Dictionary<string, string> query_params = null, CancellationToken cancellation_token = default)
         {
-            // PATCH is sent through SendAsync with an explicit method, and any response body is
-            // ignored.
-            using (HttpRequestMessage request_message = new(new("PATCH"), BuildUrlPath(path, query_params)))
-            {
-                request_message.Content = SerialiseRequest(request);
-
-                HttpResponseMessage response = await _httpClient.SendAsync(request_message, cancellation_token)
-                    .ConfigureAwait(false);
-                await ThrowErrorIfNotSuccessful(response)
-                    .ConfigureAwait(false);
-            }
+            // The method is created by name, and the body of a successful reply is ignored.
+            HttpResponseMessage response = await SendWithRetriesAsync(
+                    new HttpMethod("PATCH"), BuildUrlPath(path, query_params), SerialiseRequest(request), cancellation_token)
+                .ConfigureAwait(false);
+            await ThrowErrorIfNotSuccessful(response)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -239,8 +309,8 @@
             string path, Dictionary<string, string> query_params = null, CancellationToken cancellation_token = default)
         {
             // Nothing is read from a successful DELETE reply.
-            HttpResponseMessage response = await _httpClient.DeleteAsync(
-                    BuildUrlPath(path, query_params), cancellation_token)
+            HttpResponseMessage response = await SendWithRetriesAsync(
+                    HttpMethod.Delete, BuildUrlPath(path, query_params), null, cancellation_token)
                 .ConfigureAwait(false);
             await ThrowErrorIfNotSuccessful(response)
                 .ConfigureAwait(false);
